On the notes screen the only way to change the period is to type or pick both dates by hand. If one date is cleared, the list falls back to the fixed 30-day window. Everyday questions need a lot of date editing: what was issued today, this month, or last month (for closing the books).

I want one-click period shortcuts next to the date fields: today, last 7 days, last 30 days, current month and previous month. Picking one should fill both dates and reload the list from the first page, as applying a filter does. The existing default period must stay exactly as it is.

The screen's period is held in the two nullable properties De and Ate. They are set in only two ways today. One is AplicarPeriodoPadrao, which sets De to DateTime.Today minus 30 days and Ate to today. The other is the user editing the date fields. AplicarPeriodoPadrao runs from the constructor and from CarregarAsync whenever either end is null. There is no other way to reach a useful range. To see the previous calendar month, the user has to work out its first and last day and type both. That is slow, and it is easy to get wrong in February or around a year change. The view model already offers prepared choices for status and cancellation reason. Adding prepared choices for the period fits that pattern.

I want a small fixed set of shortcuts: Hoje, Últimos 7 dias, Últimos 30 dias, Mês atual and Mês anterior. These cover daily checking, the weekly view, the existing default, and month closing. Each shortcut needs a value and a label for the view, the same shape as MotivoCancelamentoOpcao and StatusFiltroItem. So I define an enum PeriodoRapido and a record PeriodoRapidoOpcao(Valor, Rotulo) at the end of the file, after the class. The view model exposes the options as an IReadOnlyList built in the constructor, in the same way MotivosCancelamento is built.

Applying a shortcut is a command that takes the option as its parameter. The view can then render one button per entry, using the list as the items source and the item as CommandParameter. CommunityToolkit's RelayCommand attribute already covers a method with one parameter, so AplicarPeriodoRapidoAsync becomes AplicarPeriodoRapidoCommand, typed on PeriodoRapidoOpcao. The view binds to that name, which is why the task mentions the behaviour and not the member.

I considered making the choice a selected property, backed by a combo as with the other filters, plus an OnPeriodoRapidoChanged hook. The problem is what happens after a manual edit. Once the user changes a date by hand, the combo would still show, for example, "Mês atual" while the dates say something else. Keeping it honest would mean hooking De and Ate changes and suppressing that hook while a shortcut writes both dates. A command with no remembered state avoids that bookkeeping. The dates themselves remain the single source of truth.

The command's behaviour after setting the dates matters. A new period changes the result set, so staying on page 4 of the old list would be wrong. FiltrarAsync already does exactly the right thing: it calls Paginacao.IrParaPrimeira and then CarregarAsync. I delegate to FiltrarAsync instead of repeating those two calls. Whatever happens on a page change, such as PaginaAlterada also reloading, is then the same as for the filter command. The prestador and status filters are left alone, so a shortcut narrows only the period. A null parameter, which can come from a binding with no CommandParameter, changes nothing and returns a completed task.

The date arithmetic goes into one private static function, CalcularPeriodo(PeriodoRapido, DateTime hoje), returning a tuple of De and Ate. Passing hoje in, instead of reading DateTime.Today inside, keeps it a pure function. A test can then call it, through the same logic, with fixed dates. AplicarPeriodoPadrao is then written on top of it using Ultimos30Dias. This guarantees that the default and the "Últimos 30 dias" button can never drift apart.

The existing default must not change. It sets De = hoje.AddDays(-30) and Ate = hoje, which the comment already notes is 31 calendar days after conversion to DateOnly. Ultimos30Dias returns exactly that pair. Últimos 7 dias follows the same convention, hoje.AddDays(-7) to hoje, so the two "últimos N dias" buttons behave alike. I rewrite the AplicarPeriodoPadrao comment to say that the default is the 30-day shortcut, and I keep the note about 31 calendar days, which stays true.

For the month options I compute inicioMes = new DateTime(hoje.Year, hoje.Month, 1). Mês atual is inicioMes to hoje. Mês anterior is inicioMes.AddMonths(-1) to inicioMes.AddDays(-1). Going back one day from the first of the month gives the last day of the previous month, including leap years, without any table of month lengths. Hoje is simply (hoje, hoje). The switch ends with an ArgumentOutOfRangeException arm for values outside the enum. That arm can only be reached by casting an arbitrary integer. The constructed DateTime has an unspecified Kind while DateTime.Today is local. That does not matter, because CarregarAsync passes both through DateOnly.FromDateTime, which ignores the Kind.

Here are concrete values for hoje = 15 March 2024. Today, nothing gives March 1st to 15th short of typing both dates. The default still gives De = 14 February and Ate = 15 March. With the new lines:

- Mês atual gives 1–15 March.
- Mês anterior gives 1–29 February, since 2024 is a leap year.
- Hoje gives 15–15 March.
- Últimos 7 dias gives 8–15 March.
- Últimos 30 dias gives 14 February to 15 March, identical to the default.

For hoje = 10 January 2025, Mês anterior gives 1–31 December 2024. AddMonths(-1) crosses the year correctly.

One edge case is the first day of a month. There, Mês atual and Hoje produce the same single day, which is correct. Another is a user who applies a shortcut and then clears one date. CarregarAsync still resets both ends to the default, which is unchanged behaviour, and its comment about resetting both ends stays accurate. The selection is also unaffected: CarregarAsync captures Selecionada's Id before reloading. So a note that is still in the new range stays selected after a shortcut. If the note is no longer there, Selecionada becomes null, and an open cancellation panel closes through OnSelecionadaChanged, as with any other reload.

I also update the header comment, which lists where later loads come from. It should now include the period shortcuts, so the overview stays true. Nothing else changes: the request sent to ListarPaginadoAsync is built the same way, with no new field, so the service contract and the server see nothing new.

A test should pin down CalcularPeriodo for each value with a fixed hoje. It should cover a mid-month date, the first of a month, January (for the previous month across the year), and March in a leap year (for the end of February). Another test should check that invoking the command with the "Mês anterior" option leaves De and Ate at those bounds, calls ListarPaginadoAsync with the first page, and keeps the prestador and status filters. A last check should confirm that a freshly constructed view model still starts with De = today minus 30 days and Ate = today.

@@ -1,9 +1,11 @@
 /*
  * Backs the screen that lists notas fiscais. It loads one page at a time through the note service,
  * filtered by prestador, status and period, and offers commands to open the PDF, share it on
- * WhatsApp, go to substitution and cancel. The constructor sets defaults and starts an unawaited
- * initialization that fills the prestador filter and runs the first load. Later loads come from
- * page changes, the filter command, and each successful action. CarregarAsync is the shared
+ * WhatsApp, go to substitution and cancel. It also offers one-click period shortcuts (today, last 7
+ * and 30 days, current and previous month) that fill De and Ate. The constructor sets defaults and
+ * starts an unawaited initialization that fills the prestador filter and runs the first load. Later
+ * loads come from page changes, the filter command, the period shortcuts, and each successful
+ * action. CarregarAsync is the shared
  * refresh path: it rebuilds Notas, re-selects the previous note by Id, and updates pagination and
  * the message.
  */
@@ -82,6 +84,11 @@
     /// </summary>
     public IReadOnlyList<StatusFiltroItem> StatusFiltros { get; }
     public IReadOnlyList<MotivoCancelamentoOpcao> MotivosCancelamento { get; }
+    /// <summary>
+    /// Shortcuts shown next to the date fields. Applying one replaces both De and Ate and reloads
+    /// the list from the first page; the prestador and status filters are kept.
+    /// </summary>
+    public IReadOnlyList<PeriodoRapidoOpcao> PeriodosRapidos { get; }
 
     /// <summary>
     /// This has no backing field, so change notifications are raised by hand in IniciarCancelamento
@@ -121,6 +128,15 @@
             new MotivoCancelamentoOpcao(MotivoCancelamentoNfse.Outros, "Outros"),
         };
         MotivoSelecionado = MotivosCancelamento[0];
+
+        PeriodosRapidos = new[]
+        {
+            new PeriodoRapidoOpcao(PeriodoRapido.Hoje, "Hoje"),
+            new PeriodoRapidoOpcao(PeriodoRapido.Ultimos7Dias, "Últimos 7 dias"),
+            new PeriodoRapidoOpcao(PeriodoRapido.Ultimos30Dias, "Últimos 30 dias"),
+            new PeriodoRapidoOpcao(PeriodoRapido.MesAtual, "Mês atual"),
+            new PeriodoRapidoOpcao(PeriodoRapido.MesAnterior, "Mês anterior"),
+        };
 
         // Set before the first load so it starts with no status restriction.
         StatusFiltro = StatusFiltros[0];
@@ -206,6 +222,22 @@
     }
 
     [RelayCommand]
+    private Task AplicarPeriodoRapidoAsync(PeriodoRapidoOpcao? opcao)
+    {
+        // A binding without a CommandParameter sends null; the current period is left as it is.
+        if (opcao is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        var (de, ate) = CalcularPeriodo(opcao.Valor, DateTime.Today);
+        De = de;
+        Ate = ate;
+        // A new period is a filter change, so the list restarts from the first page.
+        return FiltrarAsync();
+    }
+
+    [RelayCommand]
     private async Task BaixarPdfAsync()
     {
         if (Selecionada is null)
@@ -375,11 +407,31 @@
 
     private void AplicarPeriodoPadrao()
     {
-        // Today is midnight of the current date, so De is midnight 30 days earlier. Once converted
-        // to DateOnly, the period covers 31 calendar days.
-        var hoje = DateTime.Today;
-        De = hoje.AddDays(-30);
-        Ate = hoje;
+        // The default is the "Últimos 30 dias" shortcut. Today is midnight of the current date, so
+        // De is midnight 30 days earlier. Once converted to DateOnly, the period covers 31
+        // calendar days.
+        var (de, ate) = CalcularPeriodo(PeriodoRapido.Ultimos30Dias, DateTime.Today);
+        De = de;
+        Ate = ate;
+    }
+
+    /// <summary>
+    /// Computes the De/Ate pair for a shortcut relative to <paramref name="hoje"/>. The "últimos N
+    /// dias" options follow the default's convention of going back N days from today, and the
+    /// previous month ends on the day before the first day of the current month.
+    /// </summary>
+    private static (DateTime De, DateTime Ate) CalcularPeriodo(PeriodoRapido periodo, DateTime hoje)
+    {
+        var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+        return periodo switch
+        {
+            PeriodoRapido.Hoje => (hoje, hoje),
+            PeriodoRapido.Ultimos7Dias => (hoje.AddDays(-7), hoje),
+            PeriodoRapido.Ultimos30Dias => (hoje.AddDays(-30), hoje),
+            PeriodoRapido.MesAtual => (inicioMes, hoje),
+            PeriodoRapido.MesAnterior => (inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(periodo), periodo, null),
+        };
     }
 
     /// <summary>
@@ -397,3 +449,20 @@
         OnPropertyChanged(nameof(TituloCancelamento));
     }
 }
+
+/// <summary>
+/// Period shortcuts offered on the notes screen next to the De/Ate fields.
+/// </summary>
+public enum PeriodoRapido
+{
+    Hoje,
+    Ultimos7Dias,
+    Ultimos30Dias,
+    MesAtual,
+    MesAnterior,
+}
+
+/// <summary>
+/// A period shortcut and the label shown for it.
+/// </summary>
+public sealed record PeriodoRapidoOpcao(PeriodoRapido Valor, string Rotulo);
